The per-pin setters on DotPinCollection all repeat the same two steps by hand: change the pin at an index, then tell the layer to redraw. Which redraw a property needs is spread over ten bodies, and the comments beside the calls do not always agree with them. Have the look-up, the change and the choice between Refresh and ReCreate stated in one place each, so the next property is hard to get wrong. Callers must notice nothing: same signatures, same exceptions for a bad index, same redraw per property, and z-index values below 1 still ignored.

Ten setters here have the same shape. Each one indexes Pins, writes to the pin it finds, and then calls either Refresh or ReCreate on Layer. Only the property and the choice of redraw differ, yet every body spells out the whole sequence. Nothing is broken at run time. The cost is that a simple rule, "change the pin, then redraw in the right way", exists only as a habit repeated ten times.

The choice of redraw is the part that matters. SetLocation, SetZIndex and SetShowDescription go through ReCreate. SetDisplayMode, SetClickable, SetDoubleClickable, SetVisible, SetDisplaySettings, SetDraggable and SetInspectable go through Refresh. The only place that explains this split is a comment inside SetShowDescription, and it mentions mode, click and visibility but not display settings, dragging or inspection. Someone adding a property has to find that comment or copy whichever neighbour is closest.

The comments have already drifted. In SetZIndex the Japanese comment above ReCreate is the one the other setters use above Refresh, about showing the new marker again, while SetLocation and SetShowDescription describe ReCreate as removing and adding again. SetLocation also says a new LatLng replaces the point, but the line below it just assigns Lat and Lng on the pin. Repeated explanations go stale one at a time, which is a good reason to keep each of them once.

I want two private helpers, ChangeAndRefresh and ChangeAndReCreate. Each takes the index and an Action<DotPin>, looks up the pin, applies the action, and makes its one layer call. Every setter then becomes a single statement naming the property and the kind of redraw. The difference between the two groups shows in the name of the method called, not in the last line of a body.

I considered one helper with a bool that picks the redraw. That would leave calls ending in a bare true or false, which is harder to read than the present code, and a wrong value would look just like a right one. I also considered passing the layer method in as a second delegate, but then each setter would again be naming Layer.Refresh or Layer.ReCreate itself, which is the repetition I want to remove. Two short helpers with plain names are clearer.

Another option is a helper that only returns the pin and leaves the redraw to the setter. That would share almost nothing, because Pins[index] is already that short. The step worth protecting is the redraw, since forgetting it leaves the pin's stored state changed and the map probably stale. The helper therefore has to own the end of the sequence as well as the start.

The order of steps has to survive exactly. Today Pins[index] is evaluated before anything is assigned, so a bad index throws ArgumentOutOfRangeException and the layer is never called. In the helpers, change(Pins[index]) evaluates its argument first, so the list throws before the action runs and before the layer call. With two pins in the list, SetVisible(2, false) throws today from the indexer with no Refresh. With the helper it throws the same exception from the same indexer, again with no Refresh. If a property setter on the pin throws, the layer call is skipped in both forms too.

SetZIndex needs more care than the rest because of its guard. It stores and rebuilds only when zIndex is at least 1. Since the index is used only inside that block, SetZIndex(5, 0) on an empty collection returns quietly today, while SetZIndex(5, 1) throws. I keep the if and its comment where they are and put only the helper call inside. Moving the guard into the action would be wrong, because the look-up would then throw for the first call and a ReCreate would follow every ignored value.

SetLocation is the one setter that writes two properties. Today it indexes Pins twice and then rebuilds once. With the helper it looks the pin up once, sets Lat and then Lng on it, and rebuilds once. For SetLocation(0, 35.0, 139.0) on a collection with one pin, the pin ends at Lat 35.0 and Lng 139.0 with a single ReCreate either way. The assignments keep their order, in case the pin's setters do something of their own.

SetDisplaySettings calls a method on the pin instead of assigning a property, and that fits the same action without special treatment. DotPinLayer passes null settings for both the normal and the highlight mode, so the argument must reach the pin untouched. The action forwards displayMode and displaySettings as they are, and I add no check of my own.

The same layer code loops over the whole collection and calls setters pin by pin, so each call still redraws, once per pin. It is tempting to add a bulk form while I am here, but that would change how often the layer is asked to redraw, which is a separate decision. The note about one redraw per call moves from SetClickable into the helpers, where it holds for every setter. Capturing the arguments costs a small allocation per call, which is probably negligible beside a layer redraw.

Action needs using System, so that directive joins the others. I name it Action<DotPin> in both helpers; I expect no clash with a type in the project's own namespaces, though a build has to confirm it. The setters become expression-bodied. The indexer and Count probably set that precedent well enough, and it leaves one line per setter with no braces around a lone call. The public signatures stay as they are, so existing callers compile without change.

The comments have to follow the code. The remark in SetDisplayMode that every setter indexes Pins directly would become false, so the facts about bad indexes go to the helpers, next to the look-up. The explanation in SetShowDescription turns into the summaries of the two helpers, which say when each is the right one. The LatLng remark in SetLocation goes away, because the assignments beneath it do not do what it says.

A test should pin the behaviour down from outside, against a layer that can count its Refresh and ReCreate calls if one can be built. Each of the ten setters should change only its own property and trigger exactly one call of the expected kind. An index of -1 and an index equal to Count should throw ArgumentOutOfRangeException with no layer call. For z-index, 1 should be stored and rebuild once, while 0 should leave the pin and the layer alone even when the index is out of range.

@@ -1,4 +1,5 @@
 using Calvobex.GoogleMap.Features.Markers;
+using System;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -55,13 +56,7 @@
         /// <param name="index">設定したいインデックス</param>
         /// <param name="displayMode">表示モード</param>
         public void SetDisplayMode(int index, DisplayModeOption displayMode)
-        {
-            // Every setter indexes Pins directly, so an index below 0 or at or above Count throws
-            // ArgumentOutOfRangeException before the layer is touched.
-            this.Pins[index].DisplayMode = displayMode;
-            // この操作を呼び出して、新しいマーカーを再表示
-            Layer.Refresh();
-        }
+            => ChangeAndRefresh(index, pin => pin.DisplayMode = displayMode);
 
         /// <summary>
         /// インデックスを指定して、ドットピンの位置を設定します。
@@ -70,13 +65,11 @@
         /// <param name="lat">緯度</param>
         /// <param name="lng">経度</param>
         public void SetLocation(int index, double lat, double lng)
-        {
-            // A new LatLng replaces the point rather than changing the old one. The layer is then
-            // rebuilt with ReCreate, not Refresh, so the pin is drawn at its new place.
-            this.Pins[index].Lat = lat; this.Pins[index].Lng = lng;
-            // 一旦削除して、再度追加する
-            Layer.ReCreate();
-        }
+            => ChangeAndReCreate(index, pin =>
+            {
+                pin.Lat = lat;
+                pin.Lng = lng;
+            });
 
         /// <summary>
         /// ドットピンを全削除します。
@@ -96,13 +89,7 @@
         /// <param name="index">設定したいインデックス</param>
         /// <param name="clickable">クリック可能かどうか</param>
         public void SetClickable(int index, bool clickable)
-        {
-            // Each change redraws the whole layer, so setting many pins one at a time redraws once
-            // per call.
-            this.Pins[index].Clickable = clickable;
-            // この操作を呼び出して、新しいマーカーを再表示
-            Layer.Refresh();
-        }
+            => ChangeAndRefresh(index, pin => pin.Clickable = clickable);
 
         /// <summary>
         /// インデックスを指定して、ダブルクリック可能かどうかを指定します。
@@ -110,11 +97,7 @@
         /// <param name="index">設定したいインデックス</param>
         /// <param name="doubleClickable">ダブルクリック可能かどうか</param>
         public void SetDoubleClickable(int index, bool doubleClickable)
-        {
-            this.Pins[index].DoubleClickable = doubleClickable;
-            // この操作を呼び出して、新しいマーカーを再表示
-            Layer.Refresh();
-        }
+            => ChangeAndRefresh(index, pin => pin.DoubleClickable = doubleClickable);
 
         /// <summary>
         /// インデックスを指定して、表示状態を指定します。
@@ -122,11 +105,7 @@
         /// <param name="index">設定したいインデックス</param>
         /// <param name="visible">表示状態</param>
         public void SetVisible(int index, bool visible)
-        {
-            this.Pins[index].Visible = visible;
-            // この操作を呼び出して、新しいマーカーを再表示
-            Layer.Refresh();
-        }
+            => ChangeAndRefresh(index, pin => pin.Visible = visible);
 
         /// <summary>
         /// z-index（描画順番）を指定して、オブジェクトの見え方を指定します。
@@ -139,9 +118,7 @@
             // error, and in that case the layer is not rebuilt.
             if (zIndex >= 1)
             {
-                this.Pins[index].ZIndex = zIndex;
-                // この操作を呼び出して、新しいマーカーを再表示
-                Layer.ReCreate();
+                ChangeAndReCreate(index, pin => pin.ZIndex = zIndex);
             }
         }
 
@@ -151,13 +128,7 @@
         /// <param name="index">設定したいインデックス</param>
         /// <param name="showDescription">表示状態</param>
         public void SetShowDescription(int index, bool showDescription)
-        {
-            // Turning the description on or off goes through ReCreate, like location and drawing
-            // order, while mode, click and visibility changes only call Refresh.
-            this.Pins[index].ShowDescription = showDescription;
-            // この操作を呼び出して、一旦削除して、再度追加する
-            Layer.ReCreate();
-        }
+            => ChangeAndReCreate(index, pin => pin.ShowDescription = showDescription);
         #endregion
 
         /// <summary>
@@ -173,27 +144,49 @@
         /// Sets the display settings of one display mode for the item at the index and redraws it.
         /// </summary>
         public void SetDisplaySettings(int index, global::Calvobex.GoogleMap.DisplaySettings.DisplayModeOption displayMode, global::Calvobex.GoogleMap.DisplaySettings.Markers.DotPinDisplaySettings displaySettings)
-        {
-            Pins[index].SetDisplaySettings(displayMode, displaySettings);
-            Layer.Refresh();
-        }
+            => ChangeAndRefresh(index, pin => pin.SetDisplaySettings(displayMode, displaySettings));
 
         /// <summary>
         /// Draggable of the item at the index.
         /// </summary>
         public void SetDraggable(int index, bool value)
-        {
-            Pins[index].Draggable = value;
-            Layer.Refresh();
-        }
+            => ChangeAndRefresh(index, pin => pin.Draggable = value);
 
         /// <summary>
         /// Inspectable of the item at the index.
         /// </summary>
         public void SetInspectable(int index, bool value)
+            => ChangeAndRefresh(index, pin => pin.Inspectable = value);
+
+        /// <summary>
+        /// Applies a change to the pin at the index, then refreshes the layer.
+        /// For display mode, display settings, click, visibility, drag and inspection changes.
+        /// </summary>
+        /// <param name="index">Index of the pin to change</param>
+        /// <param name="change">Change to apply to the pin</param>
+        private void ChangeAndRefresh(int index, Action<DotPin> change)
         {
-            Pins[index].Inspectable = value;
+            // The pin is looked up first, so an index below 0 or at or above Count throws
+            // ArgumentOutOfRangeException before the layer is touched.
+            change(Pins[index]);
+            // The whole layer is refreshed, so changing many pins one at a time refreshes once
+            // per call.
             Layer.Refresh();
+        }
+
+        /// <summary>
+        /// Applies a change to the pin at the index, then rebuilds the layer.
+        /// For location, drawing order and description changes, which need the pins to be
+        /// removed and added again.
+        /// </summary>
+        /// <param name="index">Index of the pin to change</param>
+        /// <param name="change">Change to apply to the pin</param>
+        private void ChangeAndReCreate(int index, Action<DotPin> change)
+        {
+            // As in ChangeAndRefresh, a bad index throws before the layer is touched.
+            change(Pins[index]);
+            // The whole layer is rebuilt, once per call.
+            Layer.ReCreate();
         }
     }
 }
